The component can only be described upright. Height always comes from D, Width from E, and the rectangular air port is always E by D. If the unit is mounted on its side, the reported outer size and the rectangular port are both wrong for the installation, and nothing can be set to correct them.

Please add an on/off setting, QuarterTurned, off by default, under which E and D trade places in Height, Width and the rectangular port, with margins unchanged. Depth and the round port must not change. The setting must survive saving and loading, and unturned components must save the same data as today.

The outer size is computed from named lengths in the shape description: Depth is L plus 0.1, Height is D plus 0.020 and Width is E plus 0.020. The port update then builds a rectangle from E and D for one air port and an ellipse from D1 for the other. Every one of these expressions names its length outright, so the upright position is baked in. A component lying on its side has the same lengths, yet nothing in this class can say that E now runs vertically.

The one existing option, InputOutputSwapped, does not help. It only decides which port receives the ellipse and which the rectangle; the rectangle is E by D in both branches. A user could try to fake the turn by entering E and D the wrong way round in the shape description, but then the description no longer matches the real product, and anything else that reads those lengths would probably be misled too. The lengths should stay what they are, and the mounting position should be a separate fact about this component.

I want a boolean rather than an angle. The outer size is a box with a height and a width, and the port region is built from two side lengths, so only quarter turns can be expressed without inventing new geometry. A half turn gives the same box and the same rectangle as no turn, which leaves exactly two distinguishable cases. A boolean also fits the way this class already stores, changes, saves and reads InputOutputSwapped, so I can use the same calls with the same kind of value.

The risk in this feature is that the outer size and the port drift apart, for instance if Height and Width honour the turn while one branch of the port update forgets it. To avoid that I decide the mapping once, in two small private properties that return the name of the length running along the width and the one running along the height. Height, Width and the port update all look up their lengths through those names. The rectangle then takes its width and height from the same choice in both branches, whichever port it ends up on.

Take E = 0.4, D = 0.2, D1 = 0.16 and L = 0.5. Today Height is 0.22, Width is 0.42, Depth is 0.6 and the rectangle is built with 0.4 and 0.2. With the setting off, the new lines look up the same names and give the same four results. With it on, Height becomes 0.42, Width becomes 0.22 and the rectangle is built with 0.2 and 0.4. Depth remains 0.6, because the turn is about the axis that L runs along, and the ellipse is still built from 0.16 alone.

The two options have to combine freely. With InputOutputSwapped off, the turned rectangle belongs to the output port; with it on, it belongs to the input port. Neither flag should influence how the other is read, and since the side lengths are resolved before the branch on InputOutputSwapped, they do not. When E equals D, turning changes nothing in the numbers, which is correct for a square section.

There is a timing point worth writing down for callers. Height and Width are computed on every read, so they reflect the setting immediately. The port regions are objects assigned during the port update, so they keep their old shape until that method runs again. I do not trigger it from the setter: the method takes a specification that the setter does not have, and inventing an argument would be worse than stating the rule. I put it in the comment on the property. Whoever exposes the setting in a form has to make sure that an update follows, and that is still to be checked.

Saving needs some care. The present code writes InputOutputSwapped unconditionally. If I did the same with the new flag, every saved component would gain an item even though most will never be turned. I therefore write it only when it is set. An unturned component then contributes the same items from this class as it does now, and only a turned one carries something extra.

Reading mirrors that. The activator already asks for InputOutputSwapped with a fallback of false, and I ask for the new flag the same way, so data saved earlier, or saved without a turn, loads as upright. It assigns the backing field directly, as the existing line does, so loading does not go through the setter. With two fields to fill I take the cast item into a local first; an item of the wrong type still fails on the first assignment, as it does today.

One thing lies outside this class: code that draws the component probably reads E and D from the shape description itself. Such code would go on showing an upright unit, so it should be checked before the setting is offered to users. The values here are right regardless, and with the setting off nothing of that kind is affected.

Tests should pin the four combinations of the two flags with unequal E and D, checking Height, Width and both port regions, and that Depth and the ellipse are the same in each turned and unturned pair. A round trip with the flag on should bring it back on. Saving with it off should write no item for it, and loading data without that item should give false. I would also check that the rectangle changes only after the next port update, since that is the documented behaviour.

@@ -2,8 +2,10 @@
  * Describes a damper-style component whose outer size and port cross-sections come from named
  * lengths in a universal shape description. Depth, Height and Width add fixed margins to the
  * lengths L, D and E. UpdatePortRegions gives one air port an ellipse built from D1 and the other
- * an E by D rectangle, and InputOutputSwapped decides which port is which. Serialize writes that
- * flag, and the nested Activator reads it back, defaulting to false.
+ * an E by D rectangle, and InputOutputSwapped decides which port is which. QuarterTurned describes
+ * the component mounted on its side: E and D trade places in Height, Width and the rectangle, while
+ * Depth and the ellipse stay as they are. Serialize always writes InputOutputSwapped and writes
+ * QuarterTurned only when it is set; the nested Activator reads both back, defaulting to false.
  */
 using LorsaRa.Common.Specifications;
 using LorsaRa.Common.XML;
@@ -21,6 +23,14 @@
     {
         #region Private fields
         private bool _inputOutputSwapped;
+        private bool _quarterTurned;
+        #endregion
+
+        #region Private properties
+        // Names of the lengths that run along the width and the height in the current mounting
+        // position. The outer size and the rectangular port both use them, so they always agree.
+        private string WidthLengthName => QuarterTurned ? "D" : "E";
+        private string HeightLengthName => QuarterTurned ? "E" : "D";
         #endregion
 
         #region Public properties
@@ -39,8 +49,27 @@
         /// gives a depth of 0.6.
         /// </summary>
         public override double Depth => ShapeDescription["L"] + 0.1;
-        public override double Height => ShapeDescription["D"] + 0.020;
-        public override double Width => ShapeDescription["E"] + 0.020;
+
+        /// <summary>
+        /// Built from the length D, or from E when QuarterTurned is set.
+        /// </summary>
+        public override double Height => ShapeDescription[HeightLengthName] + 0.020;
+
+        /// <summary>
+        /// Built from the length E, or from D when QuarterTurned is set.
+        /// </summary>
+        public override double Width => ShapeDescription[WidthLengthName] + 0.020;
+
+        /// <summary>
+        /// True when the component is mounted on its side, turned by 90 degrees about its depth
+        /// axis. Height and Width reflect a change at once; the port regions follow on the next
+        /// call of UpdatePortRegions.
+        /// </summary>
+        public bool QuarterTurned
+        {
+            get { return _quarterTurned; }
+            set { SetValue(nameof(QuarterTurned), _quarterTurned != value, value, ref _quarterTurned); }
+        }
 
         public bool InputOutputSwapped
         {
@@ -58,8 +87,9 @@
             if (SD == null || Air == null || Air.InputPortData == null || Air.OutputPortData == null)
                 return;
 
-            var E = SD["E"];
-            var D = SD["D"];
+            // E by D when upright, D by E after a quarter turn; the ellipse does not depend on it.
+            var rectangleWidth = SD[WidthLengthName];
+            var rectangleHeight = SD[HeightLengthName];
             var D1 = SD["D1"];
 
             // When swapped, the ellipse goes to the output port and the rectangle to the input
@@ -67,12 +97,12 @@
             if (InputOutputSwapped)
             {
                 Air.OutputPortData.Region = new Ellipse(D1);
-                Air.InputPortData.Region = new Rectangle(E, D);
+                Air.InputPortData.Region = new Rectangle(rectangleWidth, rectangleHeight);
                 return;
             }
 
             Air.InputPortData.Region = new Ellipse(D1);
-            Air.OutputPortData.Region = new Rectangle(E, D);
+            Air.OutputPortData.Region = new Rectangle(rectangleWidth, rectangleHeight);
         }
 
         #region Implementation of ISerialization
@@ -80,6 +110,10 @@
         {
             base.Serialize(data);
             data.AddValueType(InputOutputSwapped, nameof(InputOutputSwapped));
+
+            // Written only when set, so an upright component saves no item for it.
+            if (QuarterTurned)
+                data.AddValueType(QuarterTurned, nameof(QuarterTurned));
         }
         #endregion
 
@@ -91,13 +125,18 @@
             }
 
             /// <summary>
-            /// Writes the backing field directly rather than the property setter, and uses the same
-            /// key that Serialize writes; the cast throws if the item is not this Data type.
+            /// Writes the backing fields directly rather than the property setters, and uses the
+            /// same keys that Serialize writes. QuarterTurned is missing from the data of an upright
+            /// component and then reads as false. The first assignment throws if the item is not
+            /// this Data type.
             /// </summary>
             public override void FillProperties(IDeserializationData data, object item)
             {
                 base.FillProperties(data, item);
-                (item as Data)._inputOutputSwapped = data.GetPropertyValue(nameof(InputOutputSwapped), false);
+
+                var target = item as Data;
+                target._inputOutputSwapped = data.GetPropertyValue(nameof(InputOutputSwapped), false);
+                target._quarterTurned = data.GetPropertyValue(nameof(QuarterTurned), false);
             }
         }
     }
